The label XML constants tell the reader that names are case-sensitive and that a wrong capital stops a match, but nothing in the class can actually check a name. Code that reads a label document cannot ask whether an element or attribute name belongs to the format. It also cannot find the right spelling when a name differs only in case, as with "FileVersion" against "fileversion". We want the class to answer both questions for elements and for attributes. Callers can then reject or report unknown names clearly. The existing constants and their values must stay exactly as they are.

Today the class is nothing but public const strings: element names such as RootElement ("SafetyLabelData") and ViewsElement ("Views"), and attribute names such as FileVersionAttribute ("fileversion") and RoleAttribute ("Role"). The comments warn about case several times. Attribute values are mostly lowercase, but FormatMultiLineText and Role keep capitals. ClpSignalWordElement repeats its whole C# name as its value. ViewDefinitions and ViewDefinition differ only by a trailing s. Those warnings exist because a near-miss name fails silently. Yet a reader that meets an unexpected element has no way to ask the class "is this one of ours?" It would have to list all the constants again itself, and that list drifts as soon as a constant is added.

So the gap is a lookup that lives next to the constants it describes. I want two exact checks, one for element names and one for attribute names. I also want two case-ignoring lookups that return the canonical spelling. A reader can then say "found 'fileversion' expected, got 'FileVersion'" instead of just "unknown attribute". The constants stay untouched. Their values are the stored format, and the header comment already says that changing a value changes the format.

I hold the names in two private HashSet<string> fields, ElementNames and AttributeNames, built with StringComparer.Ordinal. Ordinal is the right comparer because XML names are compared character for character, with no culture rules. I keep elements and attributes apart because they are separate namespaces in XML, and the sets nearly overlap in spelling across kinds. LanguageElement is "Language" and LanguageAttribute is "language". A single combined set would call "language" a valid element name, which it is not. Keeping the sets private and exposing only methods stops anyone from adding to them at runtime.

For the case-ignoring side I considered a second set built with StringComparer.OrdinalIgnoreCase. A HashSet cannot give back the stored spelling on older frameworks, though, and returning that spelling is the whole point. So a small private FindIgnoringCase helper walks the given set and returns the first entry that string.Equals matches under StringComparison.OrdinalIgnoreCase, or null when none does. Public FindElementIgnoringCase and FindAttributeIgnoringCase pass their own set to it. The sets are small, around forty-five element names and six attribute names, so a linear scan costs nothing worth measuring. HashSet order is unspecified, but that does not matter here. Within each set no two distinct values are equal ignoring case: View/Views and ViewDefinition/ViewDefinitions differ in length, and Language versus language only collides across the two kinds. So at most one distinct entry can match.

A few edge cases need care. NameElement and ClpSubstanceNameElement both carry "Name". The collection initializer calls Add twice, and HashSet.Add simply returns false the second time, so nothing throws and the value is held once. I note that in the existing comment on ClpSubstanceNameElement. ClpSignalWordElement has the value "ClpSignalWordElement", so FindElementIgnoringCase("ClpSignalWord") gives null. That is correct, and a test should pin it, because it is exactly the kind of name a maintainer would guess. A null name is harmless: Contains returns false for it, and string.Equals with a null argument is false, so the lookups return false and null without any extra guard. Static field initializers only read const values, so their order relative to the constants does not matter.

The class needs System for StringComparer and StringComparison, and System.Collections.Generic for HashSet and IEnumerable. Both usings go above the namespace, under the existing header comment. I also extend two comments. The note that constants are kept in alphabetical order gains a sentence saying a new constant must also go into ElementNames or AttributeNames. Otherwise the lookups quietly miss it, which is the main maintenance risk of this design. The attribute-case comment gains a pointer to FindAttributeIgnoringCase, since it already describes the exact failure that method helps report.

To make the behaviour concrete: today a reader holding "safetylabeldata" can only compare it against RootElement and get a mismatch. With the new members, IsKnownElement("safetylabeldata") is false, while FindElementIgnoringCase("safetylabeldata") returns "SafetyLabelData". IsKnownElement("SafetyLabelData") is true. For attributes, IsKnownAttribute("FileVersion") is false, and FindAttributeIgnoringCase("FileVersion") returns "fileversion". IsKnownAttribute("Role") is true but IsKnownAttribute("role") is false, and FindAttributeIgnoringCase("role") returns "Role". "language" is a known attribute but not a known element, and FindElementIgnoringCase("language") returns "Language".

A test should check that every public const in the class appears in exactly one of the two sets. It can do this by reflecting over the fields and using the Element and Attribute suffixes, which the naming here follows throughout. That catches the forgotten-entry case mechanically. It should also cover the shared "Name" value, the ClpSignalWordElement oddity, the Language/language split between kinds, and null returning false and null.

The class is internal and no other code calls these members yet. Every existing constant keeps its name and value, so anything that already uses them compiles and behaves as before. Only new members and comments are added.

@@ -4,12 +4,17 @@
  * document read or written with it exactly; changing a value changes the format, not just the
  * code.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Valrozo.LabelGen.Infrastructure.Repositories
 {
    internal static class XmlConstants
    {
       /// <summary>
-      /// Constants are kept in alphabetical order of their C# names, not in document order.
+      /// Constants are kept in alphabetical order of their C# names, not in document order. A new
+      /// constant must also be listed in ElementNames or AttributeNames at the end of the class, or
+      /// the IsKnown and IgnoringCase lookups will not recognise it.
       /// </summary>
       public const string AddressElement = "Address";
       public const string CategoryElement = "Category";
@@ -30,7 +35,8 @@
       public const string ClpSignalWordElement = "ClpSignalWordElement";
       public const string ClpSubstanceElement = "Substance";
       /// <summary>
-      /// Shares the value Name with NameElement, so both constants match the same element name.
+      /// Shares the value Name with NameElement, so both constants match the same element name;
+      /// ElementNames holds that value once.
       /// </summary>
       public const string ClpSubstanceNameElement = "Name";
       public const string ClpSubstanceNumberElement = "Number";
@@ -42,7 +48,8 @@
       public const string FileNameElement = "FileName";
       /// <summary>
       /// Most attribute values are lowercase, while FormatMultiLineText and Role keep capitals; a
-      /// case change here would stop attributes from matching.
+      /// case change here would stop attributes from matching. FindAttributeIgnoringCase returns the
+      /// expected spelling of a name that matches only when case is ignored.
       /// </summary>
       public const string FileVersionAttribute = "fileversion";
       public const string FormatMultiLineTextAttribute = "FormatMultiLineText";
@@ -84,5 +91,70 @@
       public const string ViewDefinitionsElement = "ViewDefinitions";
       public const string ViewElement = "View";
       public const string ViewsElement = "Views";
+
+      /// <summary>
+      /// Every element value above, compared ordinally because XML names are case-sensitive.
+      /// </summary>
+      private static readonly HashSet<string> ElementNames = new HashSet<string>(StringComparer.Ordinal)
+      {
+         AddressElement, CategoryElement, ClpHazardStatementsElement, ClpIsMixtureElement,
+         ClpLabelTextDataElement, ClpMixtureNameElement, ClpPrecautionaryStatementsElement,
+         ClpProductIdentifiersElement, ClpSignalWordElement, ClpSubstanceElement, ClpSubstanceNameElement,
+         ClpSubstanceNumberElement, ClpSubstancesElement, ClpSupplementalInformationElement, ContactElement,
+         DescriptionElement, DisplayLanguageElement, FileNameElement, HazardSeverityLevelElement,
+         LabelPartsElement, LanguageElement, LeadingStandardElement, NameElement, OriginalTextElement,
+         PanelLayoutElement, PhoneNumberElement, PrimairyLanguageElement, RecommendedTextSizeElement,
+         ReorderDataElement, ResourceElement, RootElement, SecondaryLanguagesElement, SignalWordDataElement,
+         SymbolCustomDataElement, SymbolResourceDataElement, TextCustomDataElement, TextResourceDataElement,
+         TextSizeElement, TranslatableTextElement, TranslatedTextElement, ViewClientElement,
+         ViewDefinitionElement, ViewDefinitionsElement, ViewElement, ViewsElement
+      };
+
+      /// <summary>
+      /// Every attribute value above, compared ordinally.
+      /// </summary>
+      private static readonly HashSet<string> AttributeNames = new HashSet<string>(StringComparer.Ordinal)
+      {
+         FileVersionAttribute, FormatMultiLineTextAttribute, IdAttribute, LanguageAttribute, RefIdAttribute,
+         RoleAttribute
+      };
+
+      public static bool IsKnownElement(string name)
+      {
+         return ElementNames.Contains(name);
+      }
+
+      public static bool IsKnownAttribute(string name)
+      {
+         return AttributeNames.Contains(name);
+      }
+
+      /// <summary>
+      /// Returns the element value equal to name when case is ignored, or null if there is none.
+      /// </summary>
+      public static string FindElementIgnoringCase(string name)
+      {
+         return FindIgnoringCase(ElementNames, name);
+      }
+
+      /// <summary>
+      /// Returns the attribute value equal to name when case is ignored, or null if there is none.
+      /// </summary>
+      public static string FindAttributeIgnoringCase(string name)
+      {
+         return FindIgnoringCase(AttributeNames, name);
+      }
+
+      private static string FindIgnoringCase(IEnumerable<string> knownNames, string name)
+      {
+         foreach (string knownName in knownNames)
+         {
+            if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+            {
+               return knownName;
+            }
+         }
+         return null;
+      }
    }
 }
